The page that asks for missing details after sign-in keeps the user waiting longer than it should. The dial codes and the time zones are fetched one after the other, and the server is probed even when neither is needed. Opening should cost no more than the slower of the two fetches, and no connection check or its alert when there is nothing to load. Dial codes must still appear before time zones.

LoadListsAsync sets IsPageBusy, awaits IsServerReachable, then awaits GetPhoneCodesAsync and only after that awaits GetTimeZonesAsync. Neither fetch uses anything from the other, so the second wait is pure queueing on a page the user meets right after signing in. The probe also comes before the two visibility checks, so a user who is asked for neither a phone nor a time zone still sits through a busy page and a round trip that leads to no request at all.

Suppose the probe takes 100 ms, the dial codes 300 ms and the time zones 400 ms. Today the three add up to about 800 ms; with both fetches started together after the probe it is about 500 ms. With IsAltPhoneVisible and IsTimeZoneVisible both false, the present lines spend the 100 ms for nothing, while the new ones return before IsPageBusy is touched. The cost of that return is that such a user, when offline, no longer gets whatever the failed check leads to on opening, probably a connectivity alert. With nothing to load I think that is right, and submitting probably makes its own check.

The obvious form is two independent tasks under Task.WhenAll, but it loses an ordering that exists today: once TimeZonesList is set, the dial codes have already been dealt with. A sign-in test waits for exactly that, TimeZonesList being non-null on this page, and may well go on to use the phone fields. So I hand the dial code task to GetTimeZonesAsync, which sends its own request first and awaits that task before using the response. If the time zones answer after 200 ms and the dial codes after 300 ms, the zones are held back for 100 ms. The total is unchanged, and any alerts about failed lists keep their order too.

Failures need the same care. If the dial codes throw, GetTimeZonesAsync rethrows at its await and TimeZonesList stays unset, as it does now. If the time zones throw, the dial codes still finish. Task.WhenAll observes both tasks, and since the dial codes are listed first, their exception is the one that surfaces when both fail. One small difference is that after a dial code exception the method lingers until the time zone request has ended, instead of never sending it. A field that is not asked for is represented by Task.CompletedTask, so the remaining fetch runs alone just as before.

Each fetch probably works on its own APIConnector, as the time zone one does, but it still has to be checked that two requests at once are safe if connectors share state underneath. A test should hold back the dial code answer, see that the time zone request has gone out anyway, and check that TimeZonesList stays null until the dial codes are in. Another should open the page with neither list needed and expect no probe.

@@ -195,10 +195,16 @@
 
         #region Loading Methods
         /// <summary>
-        /// The dial codes and time zones, when their field is asked for.
+        /// The dial codes and time zones, when their field is asked for. Both are requested at
+        /// the same time; with neither field asked for, the server is not contacted.
         /// </summary>
         private async void LoadListsAsync()
         {
+            if (!IsAltPhoneVisible && !IsTimeZoneVisible)
+            {
+                return;
+            }
+
             bool isValid = true;
             try
             {
@@ -206,14 +212,9 @@
                 bool serverCheckPass = await new APIConnector().IsServerReachable();
                 if (isValid && serverCheckPass && ConnectivityCheck.DoIHaveInternet())
                 {
-                    if (IsAltPhoneVisible)
-                    {
-                        await GetPhoneCodesAsync();
-                    }
-                    if (IsTimeZoneVisible)
-                    {
-                        await GetTimeZonesAsync();
-                    }
+                    Task phoneCodesTask = IsAltPhoneVisible ? GetPhoneCodesAsync() : Task.CompletedTask;
+                    Task timeZonesTask = IsTimeZoneVisible ? GetTimeZonesAsync(phoneCodesTask) : Task.CompletedTask;
+                    await Task.WhenAll(phoneCodesTask, timeZonesTask);
                 }
                 else
                 {
@@ -246,9 +247,14 @@
             }
         }
 
-        private async Task GetTimeZonesAsync()
+        /// <summary>
+        /// Requests the time zones at once, but shows them only after the dial codes are dealt
+        /// with: whoever sees TimeZonesList filled can count on the phone field being ready.
+        /// </summary>
+        private async Task GetTimeZonesAsync(Task phoneCodesTask)
         {
             List<TimeZoneModel> response = await new APIConnector().GetTimezonesBearerAuthAsync();
+            await phoneCodesTask;
             if (response != null && response.Count > 0)
             {
                 TimeZonesList = response;
